Opening the serial settings dialog loses saved values too easily. A saved port above COM80 cannot be selected again, even when the machine has that port. If one key is missing from the saved file, every field after it silently stays empty. An unreadable or malformed file shows nothing at all, so the user cannot tell that settings were lost. The dialog should offer the ports the machine reports beyond the fixed range. It should restore every field it can on its own. It should tell the user which fields could not be restored, or that the file could not be read.

Today Window_Loaded fills comboboxcom with exactly "COM1" to "COM80" and then restores the saved values in one try block. It opens the file, casts the root to JObject, and assigns the six fields in a fixed order. Each combo box is selected through Items.IndexOf on the saved text, and each text box gets o[key].ToString(). Everything sits inside a catch with an empty body. That gives three separate failure modes, and all of them end the same way: a partly empty form with no explanation.

The first is the port list. Because the list is fixed, a device on COM81 or above can never be chosen. If such a value somehow ends up in the file, IndexOf returns -1 and the combo stays unselected. The existing comment already admits this. On a machine with many virtual or USB serial adapters, high port numbers are common.

The second is the chained restore. o["parity"] returns null for a missing key, and calling ToString on it throws. The throw happens after com and baud are set, so databits, stopbits and interval are never restored, even though they are present in the file.

The third is silence. A missing file is the normal first-run case and should stay quiet. A file that exists but is empty, truncated, or has an array at its root is a different situation. Today the empty catch hides that too.

For the port list I keep the fixed "COM1" to "COM80" items exactly as they are, because saved files refer to them by text. After them I append whatever SerialPort.GetPortNames() reports that is not already in the list. A machine reporting COM3 and COM81 therefore gets one extra item, "COM81", after "COM80", and COM3 is not duplicated. GetPortNames reads the system's port registry and might throw on an unusual setup. Losing the extra ports is better than losing the dialog, so that call gets its own empty catch in the file's usual style. It needs a new using for System.IO.Ports, which is part of the standard library.

I considered replacing the fixed range with only the ports the machine reports. That would break configuring a device whose adapter is unplugged at the moment, and it would turn the current saved values into unknown text on such a machine. Appending keeps every value that works today.

For restoring the port, a saved name that is still not in the list is added to the combo and selected. Every value buttonok_Click ever wrote came from an item in this list, so an unknown port name was a real port at save time. Adding it lets the user press OK without reselecting. For parity, data bits and stop bits I do not add unknown text. Those lists are the complete set of valid choices, so an unknown value there should stay unselected and be reported. A small RestoreComboBox helper takes a flag for this. It returns whether something ended up selected, and it uses the int that ItemCollection.Add returns as the new index.

To stop one missing key from cancelling the rest, each field goes through a ReadSetting helper. It returns null when the key is absent, when the value is JSON null, when the token is not a plain JValue, or when the text is blank. Otherwise it returns the value's text. Each field is then handled on its own line. A null result adds a readable field name to a list instead of throwing. At the end, if the list is not empty, textBlockmessage shows "以下配置未能恢复,请重新设置: " followed by the names joined with ", ". I use string.Join with ToArray so it does not depend on the IEnumerable overload. That needs System.Collections.Generic for the list.

ReadSetting converts the raw value with Convert.ToString and CultureInfo.InvariantCulture, which needs System.Globalization. Files written by this dialog contain strings, so nothing changes for them. For a hand-edited file with "stopbits": 1.5 as a number, the current JValue.ToString probably formats with the current culture and could produce "1,5" on some systems, which would not match the "1.5" item. Invariant formatting matches it. The text is trimmed, which is harmless because buttonok_Click already trims baud and interval before saving.

Reading the file is split from restoring it. If File.Exists is false, the method returns quietly and leaves the form empty, as it does today. Otherwise the read sits in its own try. Any exception is shown as "配置文件读取失败: " plus the exception message, which is the same way buttonok_Click reports a failed write. The root is taken with "as JObject" instead of a cast. A valid but non-object root gives null and the message "配置文件格式不合法" rather than an InvalidCastException being swallowed. An empty file makes JToken.ReadFrom throw, so it reaches the read-failure message. The reader is still wrapped in using, and JsonTextReader closes the underlying StreamReader by default, so the file handle is released as before.

Here is an example. Take a file with "com": "COM95", "baud": "9600", no "parity" key, "databits": "8", "stopbits": "1", "interval": "1000". Under the present lines, comboboxcom stays unselected, baud shows 9600, and o["parity"].ToString() throws a NullReferenceException. Data bits, stop bits and interval stay empty, and no message appears. Under the new lines, "COM95" is appended and selected, baud shows 9600, and parity stays unselected. Data bits 8, stop bits 1 and interval 1000 are restored, and the message reads "以下配置未能恢复,请重新设置: 校验". A complete file saved by this dialog with "COM3" restores exactly as it does now, with no message, because every value is found.

Nothing in buttonok_Click changes. The saved format stays six string values under the same keys, written from the selected item text, so existing files and anything else reading them are unaffected. The header comment and the comment above the port loop describe the old fixed-range limitation and the ordering requirement, so both need rewording. The header should explain that saved values are still matched by item text, that each field is restored independently, and that an unknown port is added.

A test should pin down several cases. A file missing one middle key should still restore every later field and name only that field in the message. A port above COM80 in the file should be selected after load and saved back unchanged by OK. A JSON array file should show the format message, while a missing file should show no message. An unknown parity such as "Weird" should leave that combo unselected and be reported, without being added to the list.

@@ -1,14 +1,19 @@
 /*
  * Edits the serial port settings for one device and the interval between reads, stored in
- * equipname plus "_configuration.json". Window_Loaded first fills the fixed choice lists and then
- * selects the saved values in them. Restoring works by matching item text, so the lists have to be
- * filled first. buttonok_Click checks each field in order and writes the six values as strings. It
- * sets DialogResult to true only after the file is written.
+ * equipname plus "_configuration.json". Window_Loaded first fills the choice lists, including any
+ * port the machine reports beyond COM80, and then selects the saved values in them. Restoring
+ * works by matching item text, so the lists have to be filled first. Each field is restored on its
+ * own; a saved port that is not in the list is added, and fields that cannot be restored are named
+ * in the message line. buttonok_Click checks each field in order and writes the six values as
+ * strings. It sets DialogResult to true only after the file is written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -110,11 +115,26 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Produces the fixed items "COM1" to "COM80". A saved port outside that range cannot
-            // be selected again on load.
+            // Produces the fixed items "COM1" to "COM80", followed by any port this machine reports
+            // that is not among them, so a higher port can be chosen too.
             for (int i = 1; i <= 80; i++)
             {
                 this.comboboxcom.Items.Add("COM" + i);
+            }
+
+            try
+            {
+                foreach (string portname in SerialPort.GetPortNames())
+                {
+                    string name = portname.Trim();
+                    if (name != "" && this.comboboxcom.Items.IndexOf(name) == -1)
+                    {
+                        this.comboboxcom.Items.Add(name);
+                    }
+                }
+            }
+            catch
+            {
             }
 
             this.comboboxparity.Items.Add("None");
@@ -131,31 +151,82 @@
             this.comboboxstopbits.Items.Add("1.5");
             this.comboboxstopbits.Items.Add("2");
 
-            try
-            {
-                JObject o = null;
-
-                // A missing file or a root that is not a JSON object throws here. The empty catch
-                // leaves the form with no selections and empty text boxes.
-                using (JsonTextReader reader = new JsonTextReader(File.OpenText(this.m_equipname + "_configuration.json")))
+            string path = this.m_equipname + "_configuration.json";
+
+            // Without a saved file the form starts with no selections and empty text boxes.
+            if (File.Exists(path) == false)
+            {
+                return;
+            }
+
+            JObject o = null;
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(File.OpenText(path)))
                 {
-                    o = (JObject)JToken.ReadFrom(reader);
+                    o = JToken.ReadFrom(reader) as JObject;
                 }
-
-                if (o != null)
-                {
-                    // IndexOf gives -1 for unknown text, which leaves that combo box unselected. A
-                    // missing key throws on ToString, and fields after it stay unrestored.
-                    this.comboboxcom.SelectedIndex = this.comboboxcom.Items.IndexOf(o["com"].ToString());
-                    this.textboxbaud.Text = o["baud"].ToString();
-                    this.comboboxparity.SelectedIndex = this.comboboxparity.Items.IndexOf(o["parity"].ToString());
-                    this.comboboxdatabits.SelectedIndex = this.comboboxdatabits.Items.IndexOf(o["databits"].ToString());
-                    this.comboboxstopbits.SelectedIndex = this.comboboxstopbits.Items.IndexOf(o["stopbits"].ToString());
-                    this.textboxinterval.Text = o["interval"].ToString();
-                }
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                this.textBlockmessage.Text = "配置文件读取失败: " + ex.Message;
+                return;
+            }
+
+            if (o == null)
+            {
+                this.textBlockmessage.Text = "配置文件格式不合法";
+                return;
+            }
+
+            // Each field is restored on its own, so a missing or unknown value only leaves that
+            // field empty. The names of such fields are shown in the message line.
+            List<string> missing = new List<string>();
+
+            if (RestoreComboBox(this.comboboxcom, ReadSetting(o, "com"), true) == false)
+            {
+                missing.Add("串口号");
+            }
+
+            string baud = ReadSetting(o, "baud");
+            if (baud == null)
+            {
+                missing.Add("波特率");
+            }
+            else
+            {
+                this.textboxbaud.Text = baud;
+            }
+
+            if (RestoreComboBox(this.comboboxparity, ReadSetting(o, "parity"), false) == false)
+            {
+                missing.Add("校验");
+            }
+
+            if (RestoreComboBox(this.comboboxdatabits, ReadSetting(o, "databits"), false) == false)
+            {
+                missing.Add("数据位");
+            }
+
+            if (RestoreComboBox(this.comboboxstopbits, ReadSetting(o, "stopbits"), false) == false)
+            {
+                missing.Add("停止位");
+            }
+
+            string interval = ReadSetting(o, "interval");
+            if (interval == null)
+            {
+                missing.Add("读取数据间隔");
+            }
+            else
+            {
+                this.textboxinterval.Text = interval;
+            }
+
+            if (missing.Count > 0)
+            {
+                this.textBlockmessage.Text = "以下配置未能恢复,请重新设置: " + string.Join(", ", missing.ToArray());
             }
         }
 
@@ -176,5 +247,38 @@
         {
             this.DialogResult = false;
         }
+
+        // Returns the saved text for key, or null when the key is missing, null, not a plain value
+        // or blank.
+        private static string ReadSetting(JObject o, string key)
+        {
+            JValue value = o[key] as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value.Value, CultureInfo.InvariantCulture).Trim();
+            return text == "" ? null : text;
+        }
+
+        // Selects the item whose text equals value and tells whether one is selected. With
+        // addifmissing an unknown value is added to the list first and then selected.
+        private static bool RestoreComboBox(ComboBox combobox, string value, bool addifmissing)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int index = combobox.Items.IndexOf(value);
+            if (index == -1 && addifmissing)
+            {
+                index = combobox.Items.Add(value);
+            }
+
+            combobox.SelectedIndex = index;
+            return index != -1;
+        }
     }
 }
